The connection tests cover only the easiest case. The server writes the whole show in a single write. No test checks that the program puts the show together when it arrives in pieces, which is normal for TCP. No test checks that Connect works again after a failed attempt. The connect test can also hang forever if the program never dials, because it blocks until a client arrives. I want cases for a show delivered in two parts and for a retry after failure. A program that never dials should fail the test within a few seconds instead of stalling it.

The connect test does its server work inline. It starts a `TcpListener` on loopback port 20191 and calls `Run("run 0.1\n")`. It then clicks Connect through `Host.Line`, blocks in `server.AcceptTcpClient()` and writes the show. The show is read from `Show`, its newlines are stripped and one "\n" is appended, and it goes out in a single `Write`. Then it pumps frames with `Answer` until `Facde.M_Network.IsConnect`, checks that the start panel is gone and `ReadState` is `NET`, and flies the drones for 3.1 seconds. Finally it quits and expects its client to read 0 bytes.

The setup itself has a weak point. `AcceptTcpClient` has no timeout. If the program never dials the port, through a regression in the Connect button or a changed port, the test does not fail. It stops the whole run. Every other wait in this file is bounded, either by `Answer`'s 50 tries of 100 ms or by the 5-second receive timeout, so this one blocking call stands out.

The coverage has gaps too. One `Write` of the whole line is the friendliest case a line reader can get. On a real network a show of a few kilobytes can arrive in several segments. A reader that treats whatever the first receive returns as the whole show would pass this test and break in the field. The file already tests the failure path: `FailedConnectGivesInputBackAndIgnoresClicksUntilThen` checks that `blocksRaycasts` comes back on after a failed connect. No test checks that the panel is usable again after that, meaning that a second Connect with a listener present succeeds. Leftover state from the first attempt is a typical cause of a second attempt failing.

I want three tests sharing one server harness, so I am moving the listener setup into a helper. It takes an `Action<TcpClient>`, starts the listener, clicks Connect, waits for the program to dial, accepts, hands the client to the check and stops the listener in a `finally`. The port becomes a named constant next to `Show`, so the number appears once. The existing comment about the listener having to run before Connect moves with the code it describes. Encoding the show as one line becomes a second small helper, so every test sends exactly the same bytes.

For the wait, I considered running the existing `Answer` on `server.Pending()`. That would step frames while waiting for the dial. Today no frame passes between the click and the accept, and the test still gets its connection, so the program dials without needing a frame. Adding frames there would change the timing the flight assertions depend on. The helper therefore polls `Pending()` the same way, up to 50 times with 100 ms sleeps, but without calling `Host.Frame`. It then asserts `Pending()` is true before accepting. If the program never dials, the test now fails after about 5 seconds with a clear assertion. It no longer hangs.

The existing connect test moves onto the helper without weakening any check. It still writes the full show, waits for `IsConnect`, asserts the panel is gone and `NET`, runs 3.1 seconds and checks the two drones with `PreviewTests.At` at (0, 10, 0) and (0, 8, 0). It still quits, asserts `IsConnect` is false and expects a 0-byte read within the 5-second receive timeout. One thing changes: `Run("run 0.1\n")` now happens before the listener starts, not after. Nothing in that run touches the network, since dialing only starts when Connect is clicked. The listener is still up before the click, which is the ordering that matters.

The first new test sends the show in two pieces. It splits the byte array at `show.Length / 2`, writes the first half, sleeps 100 ms and steps one 0.1-second frame, then writes the rest. Take a show line of 1000 bytes. The program first receives bytes 0 to 499 with no "\n" among them, gets a frame in which it can only wait, and then receives bytes 500 to 999, which end in the "\n". Under the current tests this case never happens, because all 1000 bytes go out in one write. Under the new test, a reader that parses after the first receive would fail on half a JSON document, and the asserts after it would catch that.

After the second write, the test waits with `Answer` on `IsConnect && StartPanel() == null`, not on `IsConnect` alone. I do not know whether `IsConnect` becomes true at the TCP handshake or only once the show is parsed. The existing test shows only that both hold by the time `IsConnect` does after a full write. Waiting on both keeps the new test from reading state between those two moments. It then asserts the panel is gone, `ReadState` is `NET` and `UWA_Data.cmdSequence.Count` is 2. The reader test already checks that count for the example show, so this pins down that the reassembled show is the same show, not just some parsed text.

Splitting on a byte count can cut a multi-byte UTF-8 character in two if the example show contains any. I am leaving that possibility in on purpose. A line reader built on a decoding stream handles it, and one that decodes each chunk separately would not. If the show is all ASCII, the split simply falls between two characters.

The second new test covers a retry. It runs 0.1 seconds and clicks Connect while nothing listens on the port. It waits with `Answer` until `blocksRaycasts` is true again and asserts that, plus `IsConnect` being false. That is the same recovery the failed-connect test already relies on, so the wait is grounded. Only then does it start the server through the helper, which clicks Connect a second time. The program must dial again, take the show and end in the same state as a first-time connect: panel gone and `NET`. The test then quits and asserts the disconnect, so the connection does not leak into later tests.

Both new tests end with `quit` and an `IsConnect` check, as the original does. Tests run one after another (parallelization is disabled for the assembly), and each test starts a fresh scene with `Run`. A socket left open would be the main thing able to leak between them, and it would also keep the listener's port busy.

Nothing callers use changes. `Run`, `Count`, `Answer` and `Show` keep their signatures and behaviour. The other test files call `Run` with reader and run lines only, so they are unaffected. The new helpers and the port constant are private. The header comment lists what the file covers, so I am updating it to mention the split show and the retry. It should describe the connect cases the file actually has.

One limit remains. If a future build dials a different port, the helper's assertion fails without saying which port was expected. The named constant at least makes the expected port obvious to whoever reads the failure. Beyond that, the two new tests pin down two things: a show that arrives in parts produces the same two-drone preview as a whole one, and one failed attempt does not stop the next from succeeding.

@@ -2,8 +2,9 @@
  * Drives the program in-process the way a user would. Run sends console output to a buffer, feeds
  * the given lines to Host.Main as input and returns the text. Count finds whole output lines, and
  * Answer pumps frames while a result arrives in later frames. The tests cover procedure callbacks,
- * per-frame events, the task chain, reading a show file, a TCP show on loopback port 20191, a
- * failed connect and quitting.
+ * per-frame events, the task chain, reading a show file, a TCP show on loopback port 20191 sent
+ * whole or in two parts, a failed connect, connecting again after a failure and quitting. A
+ * program that never dials the port fails the server tests instead of hanging them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
     public static readonly string Show = Path.Combine(AppContext.BaseDirectory, "show.json");
 
     /// <summary>
+    /// The loopback port the program is expected to dial when Connect is clicked.
+    /// </summary>
+    private const int Port = 20191;
+
+    /// <summary>
     /// 搭建场景，逐行输入，返回输出
     /// </summary>
     internal static string Run(string input)
@@ -70,6 +76,45 @@
         {
             Thread.Sleep(100);
             Host.Frame(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// 示例演出压成一行，如同服务器发送
+    /// </summary>
+    private static byte[] ServerShow()
+    {
+        // Newlines are stripped so the whole show arrives as one line ending in "\n".
+        return Encoding.UTF8.GetBytes(File.ReadAllText(Show).Replace("\n", "") + "\n");
+    }
+
+    /// <summary>
+    /// 点击Connect，接受程序的连接，把客户端交给检查
+    /// </summary>
+    private static void Serve(Action<TcpClient> check)
+    {
+        // The listener must be running before Connect is clicked, and the program is expected to
+        // dial this loopback port.
+        TcpListener server = new TcpListener(IPAddress.Loopback, Port);
+        server.Start();
+        try
+        {
+            Host.Line("click Connect");
+            // Waits up to 5 seconds without stepping frames, so a program that never dials fails
+            // here instead of blocking in AcceptTcpClient for ever.
+            for (int i = 0; i < 50 && !server.Pending(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(server.Pending());
+            using (TcpClient client = server.AcceptTcpClient())
+            {
+                check(client);
+            }
+        }
+        finally
+        {
+            server.Stop();
         }
     }
 
@@ -134,37 +179,49 @@
     [Fact]
     public void ConnectFliesServerShowAndQuitDisconnects()
     {
-        // The listener must be running before Connect is clicked, and the program is expected to
-        // dial this loopback port.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 20191);
-        server.Start();
-        try
-        {
-            Run("run 0.1\n");
-            Host.Line("click Connect");
-            using (TcpClient client = server.AcceptTcpClient())
-            {
-                // Newlines are stripped so the whole show arrives as one line ending in "\n".
-                byte[] show = Encoding.UTF8.GetBytes(File.ReadAllText(Show).Replace("\n", "") + "\n");
-                client.GetStream().Write(show, 0, show.Length);
-                Answer(() => Facde.M_Network.IsConnect);
-                Assert.Null(StartPanel());
-                Assert.Equal(ENUM_ReadState.NET, Facde.M_Procedure.GetProcedure<PreviewProdure>().ReadState);
-                Host.Line("run 3.1");
-                PreviewTests.At(GlobalVariable.UWA_EntityArray[0], 0, 10, 0);
-                PreviewTests.At(GlobalVariable.UWA_EntityArray[1], 0, 8, 0);
-                Host.Line("quit");
-                Assert.False(Facde.M_Network.IsConnect);
-                client.ReceiveTimeout = 5000;
-                // Read returning 0 means the program closed its end after quit. The 5-second
-                // timeout keeps the test from hanging.
-                Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
-            }
-        }
-        finally
-        {
-            server.Stop();
-        }
+        Run("run 0.1\n");
+        Serve(client =>
+        {
+            byte[] show = ServerShow();
+            client.GetStream().Write(show, 0, show.Length);
+            Answer(() => Facde.M_Network.IsConnect);
+            Assert.Null(StartPanel());
+            Assert.Equal(ENUM_ReadState.NET, Facde.M_Procedure.GetProcedure<PreviewProdure>().ReadState);
+            Host.Line("run 3.1");
+            PreviewTests.At(GlobalVariable.UWA_EntityArray[0], 0, 10, 0);
+            PreviewTests.At(GlobalVariable.UWA_EntityArray[1], 0, 8, 0);
+            Host.Line("quit");
+            Assert.False(Facde.M_Network.IsConnect);
+            client.ReceiveTimeout = 5000;
+            // Read returning 0 means the program closed its end after quit. The 5-second
+            // timeout keeps the test from hanging.
+            Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
+        });
+    }
+
+    [Fact]
+    public void ConnectJoinsShowSentInTwoParts()
+    {
+        Run("run 0.1\n");
+        Serve(client =>
+        {
+            // The show line is cut in the middle and a frame passes between the two writes, so
+            // the program has to wait for the rest of the line before it reads the show.
+            byte[] show = ServerShow();
+            int half = show.Length / 2;
+            client.GetStream().Write(show, 0, half);
+            Thread.Sleep(100);
+            Host.Frame(0.1f);
+            client.GetStream().Write(show, half, show.Length - half);
+            Answer(() => Facde.M_Network.IsConnect && StartPanel() == null);
+            Assert.Null(StartPanel());
+            PreviewProdure preview = Facde.M_Procedure.GetProcedure<PreviewProdure>();
+            Assert.Equal(ENUM_ReadState.NET, preview.ReadState);
+            // The joined show is the same example show with its two drones.
+            Assert.Equal(2, preview.UWA_Data.cmdSequence.Count);
+            Host.Line("quit");
+            Assert.False(Facde.M_Network.IsConnect);
+        });
     }
 
     [Fact]
@@ -184,6 +241,28 @@
     }
 
     [Fact]
+    public void ConnectSucceedsAfterFailedAttempt()
+    {
+        Run("run 0.1\n");
+        // Nothing listens yet, so the first attempt fails and the panel takes clicks again.
+        Host.Line("click Connect");
+        Answer(() => StartPanel().canvasGroup.blocksRaycasts);
+        Assert.True(StartPanel().canvasGroup.blocksRaycasts);
+        Assert.False(Facde.M_Network.IsConnect);
+        // The second click, now with a listener, has to dial again and fly the server show.
+        Serve(client =>
+        {
+            byte[] show = ServerShow();
+            client.GetStream().Write(show, 0, show.Length);
+            Answer(() => Facde.M_Network.IsConnect && StartPanel() == null);
+            Assert.Null(StartPanel());
+            Assert.Equal(ENUM_ReadState.NET, Facde.M_Procedure.GetProcedure<PreviewProdure>().ReadState);
+            Host.Line("quit");
+            Assert.False(Facde.M_Network.IsConnect);
+        });
+    }
+
+    [Fact]
     public void QuitButtonEndsProgram()
     {
         // Quit stops frames, so only the first 0.1 second prints its "Base" line.
